The directory provider knows every defined directory by name, but a path written relative to one of them cannot be resolved through it. Callers must look up the directory and join the strings themselves. Let a path contain directory names in curly braces and get it back with the defined directories filled in. Unknown names should stay as written, and existing provider implementations must keep working unchanged.

The interface exposes Directories as an IDictionary from string to string, documented as never null but possibly empty. That is enough to look up one directory, and nothing more. A setting or argument such as {Data}\cache.xml has no meaning to the provider today, so anyone who wants paths relative to a named directory has to pick the name out, query the dictionary and build the result by hand. The name-to-directory mapping belongs to the provider contract, so the expansion belongs next to it.

The obvious place would be another member beside Init, but that breaks every implementer. FrameworkDirectoryProvider implements this interface and is constructed both in the application module and in the example program, so a new member would stop it compiling. A default interface body would need a newer language version and runtime than this code probably targets. An extension method in the same namespace avoids both problems: it needs only Directories, works for any implementation, and leaves the contract as it is. The remark on Directories points to it, because the keys now have a second use that a reader should learn about there.

For the substitution itself, looping over the dictionary and calling string.Replace for each key is tempting, but the result could then depend on enumeration order when one directory value happens to contain another name in braces. A single regular expression pass looks at the input text only, so inserted values are never scanned again. It also visits just the names that occur in the path. Each name goes through TryGetValue, which means that case sensitivity follows whatever comparer the dictionary uses; I do not want to impose a second rule here.

Take a dictionary holding Data with the value C:\App\Data. Today {Data}\cache.xml is just a string, and the only help is reading Directories["Data"] and joining manually. With the new method the same input gives C:\App\Data\cache.xml. The input {Other}\cache.xml comes back exactly as it went in, because Other is not a key. I prefer that to throwing: braces are legal in file names, and folders named after a GUID are common, so an unknown name is not necessarily a mistake. An empty dictionary therefore returns every path unchanged, and so does an empty pair of braces, since the pattern wants at least one character between them.

Directory values go in verbatim. If a value ends with a separator and the path has one after the closing brace, both remain; normalising that would mean altering parts of the path the caller wrote, so the documentation states it instead. Tests should pin down a known name, an unknown name, two names in one path, a path without braces, and a value that itself contains a braced key, which must survive unexpanded. Compiling the existing provider without touching it confirms that the contract is intact.

@@ -2,6 +2,7 @@
 {
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Text.RegularExpressions;
    using Solrolin.Framework.Validation;
 
    /// <summary> Provides standardized informations about system directories. </summary>
@@ -9,6 +10,7 @@
    {
       /// <summary> Gets all the defined directories. </summary>
       /// <value> All the defined directories. Will never be null, but might be empty. </value>
+      /// <remarks> The keys can be used as names in <see cref="FrameworkDirectoryProviderExtensions.ExpandDirectories" />. </remarks>
       [NotNull]
       IDictionary<string, string> Directories { get; }
 
@@ -65,4 +67,31 @@
       /// <summary> Initializes the directory provider. </summary>
       void Init ();
    }
+
+   /// <summary> Provides path helpers for every <see cref="IFrameworkDirectoryProvider" />. </summary>
+   public static class FrameworkDirectoryProviderExtensions
+   {
+      /// <summary> Matches a directory name in curly braces (Eg. {Name}). </summary>
+      private static readonly Regex DirectoryNamePattern = new Regex(@"\{([^{}]+)\}");
+
+      /// <summary> Replaces the directory names in curly braces with the defined directories. </summary>
+      /// <param name="provider"> The provider that defines the directories. </param>
+      /// <param name="path"> The path to expand (Eg. {Name}\File.xml). </param>
+      /// <returns> The expanded path. Names that are not defined are left as they are. </returns>
+      /// <remarks>
+      ///    The names are the keys of <see cref="IFrameworkDirectoryProvider.Directories" />.
+      ///    The directories are inserted exactly as defined, separators are neither added nor removed.
+      /// </remarks>
+      public static string ExpandDirectories (this IFrameworkDirectoryProvider provider, string path)
+      {
+         var directories = provider.Directories;
+
+         // A single pass, so that names inside of an inserted directory are not expanded again.
+         return DirectoryNamePattern.Replace(path, match =>
+         {
+            string directory;
+            return directories.TryGetValue(match.Groups[1].Value, out directory) ? directory : match.Value;
+         });
+      }
+   }
 }
